A proxy handed to BingTileProvider is honoured only for tile URL lookups. The availability check and the copyright request use the application's configured proxy, while the logo download and the address search set none. The check can therefore succeed although tiles cannot be fetched, or the reverse. All Bing requests should use the supplied proxy, or the configured one if none was supplied, tile lookups included. With neither, each request should behave as it does today. Metadata answers should also count as JSON when the charset is missing or the header is written differently, provided the text is UTF-8.

The constructor stores webProxy in _proxy, but the requests to Bing do not agree on whether to use it. ReadTileUrlFromWeb assigns _proxy to its WebRequest. CheckApiAvailabilityAsync and GetCopyrightData call WebProxyProvider.GetWebProxy() instead. The WebClient that downloads the logo and the one in GetLocationByQuery receive no proxy at all, so they fall back to the system default.

The cause is that each method builds its own request and makes its own choice of proxy. Nothing in the class states which proxy a Bing request should use, so three answers exist side by side. The worst effect is on the availability check, because its result is only useful if it travels the same route as the tile lookups that follow it.

Take a provider built with proxy A while WebProxyProvider.GetWebProxy() returns proxy B. Today the tile lookup goes through A, the availability check and the copyright metadata go through B, and the logo and the address search use the system default. If A is down and B works, the check returns true and the tile lookup then fails. With one rule, all five requests go through A, and the check returns false in that situation.

The rule I want is short: use the constructor's proxy if there is one, otherwise the configured proxy. I put it into GetRequestProxy, which returns _proxy ?? WebProxyProvider.GetWebProxy(). Resolving the fallback once in the constructor would be even shorter, but the availability check and the copyright request ask WebProxyProvider at the moment they run. I keep that timing, so a configured proxy that changes during the provider's lifetime is still picked up, if WebProxyProvider supports that.

This changes one case for tile lookups. A provider built with null assigns null to request.Proxy today, which means a direct connection even when a proxy is configured. Under the new rule it uses the configured proxy. That is a visible difference, but it is the one the task asks for, and without it the check and the lookup would still disagree for such a provider.

The case where neither proxy exists needs more care. For a WebRequest, null means a direct connection, and both metadata requests already behave that way when their proxy is null. A WebClient whose Proxy is never set uses the system default, however, and assigning null would switch that off. CreateWebClient therefore assigns the proxy only when it is not null, so the logo download and the address search keep their present route on a machine that relies on system settings.

The availability check needs only a different value in its HttpClientHandler initializer. If both proxies are absent, the handler receives null, exactly as it does today when GetWebProxy() returns null. The check stays asynchronous and keeps its own HttpClient, because forcing it through the synchronous metadata request would block a method that callers await.

GetCopyrightData and ReadTileUrlFromWeb create the same kind of GET request and differ only in the proxy line. I move that into GetMetadataResponse, which takes the service URL and returns the open WebResponse. Each caller still wraps the response in its own using statement, so disposal stays where it is now. I considered moving deserialization there too, but the two methods probably react differently to an unusable answer, and re-indenting both bodies would make the proxy change harder to review.

The two methods also share a fragile test on the answer. Both compare response.ContentType with the exact string "application/json; charset=utf-8". A header of "application/json" or "application/json; charset=UTF-8" means the same thing for this code, yet it fails the comparison. In ReadTileUrlFromWeb that leaves resultUrl as an empty string, and no exception points to the header. Since a proxy may sit between the program and the service, I do not want to depend on the exact spelling of a header.

Simply dropping the charset from the comparison would go too far. The body is read with a StreamReader that is given no encoding, so it decodes as UTF-8 unless a byte order mark says otherwise. An answer labelled "application/json; charset=iso-8859-1" could then contain garbled characters in a copyright text. IsJsonResponse therefore accepts a missing charset or utf-8, ignores letter case and surrounding quotes, and rejects every other charset, as the present comparison does.

For the parsing I use MediaTypeHeaderValue.TryParse from System.Net.Http.Headers, since the class already uses HttpClient from the same library. It separates the media type from its parameters and copes with spacing, which string splitting would have to repeat by hand. It returns false for an empty or malformed header, so such an answer is still treated as not being JSON. For "application/json" the old test gives false and the new one gives true; for "text/html" both give false.

GetLocationByQuery has one trap. Today its WebClient is created outside the try block, which is harmless because a plain constructor is unlikely to fail. Creating the client now also asks for the proxy, and that may call WebProxyProvider. If the lookup threw, the exception would escape from a method that otherwise answers failures with null. I therefore put the using statement inside the try block, so client creation, the download and deserialization are all covered by the same catch. The comment about a WebClient without a proxy also has to change.

The public surface stays as it is: the constructor and the touched methods keep their signatures, and the helpers are private. The constructor's parameter description should say that the proxy applies to all Bing requests and what null means, because that is now a promise to whoever creates the provider. The comment about resultUrl staying empty needs new wording as well, since a different spelling of the header no longer causes it.

A test should build the provider with a recording IWebProxy and confirm that the availability check, the copyright request, the logo download, the address search and a tile lookup all consult it. A second case should pass null and expect the configured proxy, for tile lookups too. For the header, the useful values are the exact string of today, the bare media type, an upper-case charset, a foreign charset and an empty header; the first three should be accepted and the last two refused. Because the helpers are private, these cases probably need a local HTTP listener acting as the proxy.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -54,10 +55,64 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="webProxy">可显示定义一个代理设置</param>
+        /// <param name="webProxy">用于所有Bing请求的代理设置，为null时使用程序配置的代理</param>
         public BingTileProvider(IWebProxy webProxy)
         {
             _proxy = webProxy;
+        }
+
+        /// <summary>
+        /// 获取访问Bing服务时使用的代理：优先使用构造函数传入的代理，否则使用程序配置的代理。
+        /// </summary>
+        /// <returns>两者都不存在时返回null</returns>
+        private IWebProxy GetRequestProxy()
+        {
+            // The configured proxy is looked up for each request rather than once per instance.
+            return _proxy ?? WebProxyProvider.GetWebProxy();
+        }
+
+        /// <summary>
+        /// 创建用于下载Logo图片和查询地理坐标的WebClient，并应用统一的代理设置。
+        /// </summary>
+        /// <returns></returns>
+        private WebClient CreateWebClient()
+        {
+            var client = new WebClient();
+            var proxy = GetRequestProxy();
+            // Assigning null would turn off the system default proxy, so without a proxy of our
+            // own the client keeps its default.
+            if (proxy != null) client.Proxy = proxy;
+            return client;
+        }
+
+        /// <summary>
+        /// 以同步GET方式请求Bing元数据服务，返回的响应由调用者释放。
+        /// </summary>
+        /// <param name="serviceUrl">元数据服务地址</param>
+        /// <returns></returns>
+        private WebResponse GetMetadataResponse(string serviceUrl)
+        {
+            var request = WebRequest.Create(serviceUrl);
+            request.Proxy = GetRequestProxy();
+            request.Method = "GET";
+            return request.GetResponse();
+        }
+
+        /// <summary>
+        /// 判断响应内容是否为UTF-8编码的JSON。
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool IsJsonResponse(WebResponse response)
+        {
+            // An empty or malformed header cannot be parsed and counts as not JSON.
+            if (!MediaTypeHeaderValue.TryParse(response.ContentType, out var contentType)) return false;
+            if (!string.Equals(contentType.MediaType, "application/json", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The body is read as UTF-8, so any other declared charset is refused. The charset may
+            // be quoted in the header.
+            var charSet = contentType.CharSet?.Trim('"');
+            return string.IsNullOrEmpty(charSet) || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc />
@@ -112,7 +167,7 @@
                 // Probes a fixed point (1,1) at zoom 2 with the default imagery set; only the HTTP
                 // status matters, and the body is never read.
                 var url = GetImageryMetadataServiceUrl(1, 1, 2);
-                using (var httpClient = new HttpClient(new HttpClientHandler { Proxy = WebProxyProvider.GetWebProxy() }))
+                using (var httpClient = new HttpClient(new HttpClientHandler { Proxy = GetRequestProxy() }))
                 {
                     var response = await httpClient.GetAsync(url);
                     // A non-success status throws here, and the catch turns that into false, as it
@@ -170,14 +225,10 @@
             var imageryMetadataServiceUrl = this.GetImageryMetadataServiceUrl(1, 1, 1, "AerialWithLabelsOnDemand");
             // The request is synchronous, and there is no catch here, so failures of GetResponse,
             // deserialization or the logo download propagate to the caller.
-            var request = WebRequest.Create(imageryMetadataServiceUrl);
-            request.Proxy = WebProxyProvider.GetWebProxy();
-            request.Method = "GET";
-
             // The using statement covers the whole if/else, so the response is disposed after
             // either branch.
-            using (var response = request.GetResponse())
-            if (response.ContentType == "application/json; charset=utf-8")
+            using (var response = GetMetadataResponse(imageryMetadataServiceUrl))
+            if (IsJsonResponse(response))
             {
                 using (var stream = new StreamReader(response.GetResponseStream()))
                 {
@@ -188,7 +239,7 @@
                     Directory.CreateDirectory(BingCopyrightFolder);
 
                     //下载Logo图片
-                    using (var client = new WebClient())
+                    using (var client = CreateWebClient())
                     {
                         // The logo is downloaded before the XML is written; if this throws, no
                         // cache file is created and the next call queries the service again.
@@ -227,13 +278,14 @@
             // Null or empty parts are dropped before joining. For example, Street "Main St" and
             // Town "Springfield" give "Main St,Springfield", which is then URL-escaped.
             var queryStr = string.Join(",", new[] { address.Street, address.HouseNumber, address.ZipCode, address.Town, address.OtherPlace }.Where(s => !string.IsNullOrEmpty(s)));
-            using (var client = new WebClient())
-            {
-                try
+            try
+            {
+                // Created inside the try block, because looking up the proxy may fail as well.
+                using (var client = CreateWebClient())
                 {
                     //构造查询url并查询
                     var queryUrl = AddAuthentication(string.Format(BingQueryService, Uri.EscapeDataString(queryStr)));
-                    // A blocking download through a WebClient that has no proxy set here.
+                    // A blocking download through the same proxy as the other Bing requests.
                     var resultString = client.DownloadString(queryUrl);
 
                     if (!string.IsNullOrWhiteSpace(resultString))
@@ -244,9 +296,9 @@
                         return bingLocationResponse?.ResourceSets?.FirstOrDefault()?.Locations?.FirstOrDefault();
                     }
                 }
-                catch (Exception)
-                {
-                }
+            }
+            catch (Exception)
+            {
             }
 
             // Reached on an empty or whitespace response, or after any exception, which the empty
@@ -317,16 +369,12 @@
             //x这里的y对应y这里的纬度。
             var imageryMetadataServiceUrl = this.GetImageryMetadataServiceUrl(lat, lon, zoomLevel, layer);
 
-            // Stays empty when the content type is not exactly this JSON string, for example when
-            // it carries a different charset.
+            // Stays empty when the response is not JSON or declares a charset other than UTF-8.
             var resultUrl = string.Empty;
-            var request = WebRequest.Create(imageryMetadataServiceUrl);
-            request.Proxy = _proxy;
-            request.Method = "GET";
-
-            using (var response = request.GetResponse())
-            {
-                if (response.ContentType == "application/json; charset=utf-8")
+
+            using (var response = GetMetadataResponse(imageryMetadataServiceUrl))
+            {
+                if (IsJsonResponse(response))
                 {
                     using (var stream = new StreamReader(response.GetResponseStream()))
                     {
